The genetics tests try one arrangement each: one set of chromosome sizes, one pair of protected places, one small population size, and one group of fitness values per selection method. A rule that holds only for those sizes or places passes unnoticed. The roulette check also has no upper limit, so a selection that always picks the fittest part satisfies it.

Run the crossover and mutation, epoch and selection checks over several sizes and places, keep today's arrangements among them, and have roulette fail when the fittest is picked too often. No present check may be dropped or loosened.

The common weakness in these tests is that each checks a general rule at a single point. Crossover and mutation run on heads of 60 genes, bodies of 200 and one chromosome with head length 4 and ten genes. The epoch test protects places 2 and 7 in a population of ten. Rank and roulette both see one part of fitness 100 at index 4 among nine of fitness 1. An error at the first or last place, or one tied to a count of ten, gets past all of them.

The sharpest gap is in the roulette check. It asks only that the share of picks going to the fittest part is above 0.85. The comment beside it works out the right share as 100/109, about 0.92. A selection that returned the fittest part 2000 times would give a share of 1.0, and that passes. The test is meant to tell roulette apart from other rules, so a limit on one side is not enough.

xUnit already has the right tool, a theory with inline cases. I prefer it to a loop inside the present facts, because a loop stops at the first bad arrangement and reports it without saying which one it was. With separate cases the runner names the arguments of each failure and still runs the others. It needs no new import, since the attributes live in the Xunit namespace that supplies the facts.

For crossover and mutation, the sizes become arguments of the test. The first case is exactly today's: 60, 200, 4 and 10. The second has smaller heads and bodies and a chromosome of 25 genes. The third has larger heads, smaller bodies and a head length of 8. I avoid very small heads, because the test requires more than 200 of the 300 rounds to change something, and a head of one or two genes gives crossover little to exchange.

The shape helper then needs a small change. It takes a total length, a head length and a gene length, and the calls pass literals such as 50, 4 and 5. With sizes coming from the case, those three numbers would have to be worked out at each call. Every present call has a gene length one greater than its head length, so the helper can take the number of genes and derive the rest.

Its strictness does not change. Today's call for the standalone chromosome expects 50 symbols in blocks of 5. With ten genes and head length 4, the helper computes a block of 5 and a length of 50, and checks the same positions 4, 9, 14 and so on. For head length 8 it expects blocks of 9 and 90 symbols. That relies on the tail staying one symbol long as the head grows, which probably holds because a tail of one at head length 4 already suggests that no function takes more than one argument.

In the epoch test the two protected places become arguments. Places 2 and 7 stay as the first case, 0 and 9 cover both ends, and 4 and 5 cover neighbours. The body keeps giving both parts a fitness of 1 where the others have 100, so they still have to survive by protection and not by merit. The checks that they come back as the same objects, and that index 10 is out of range, stay as they are.

The small population sits at the end of that same test, where it would run again unchanged for every protected pair. It has its own question, whether the size survives an epoch, so it belongs in its own test. Size 5 stays, and sizes 6 and 9 join it, because the present comment speaks of both under ten and under six. The checks generalise directly: the last index must hold a part and the index equal to the size must throw.

The selection test mixes three rules in one body, so a failure in elite hides whatever rank and roulette would have shown. I split it into one test per rule. Its present name goes away as a result, and anyone who filters a run by that name has to pick the new ones. I accept that, because one test with a method argument would need three different expectations behind a branch.

For elite, the mixed list of ten keeping 100, 90 and 80 stays as it is. Beside it I want a rising list, where the fittest sit at the far end, a falling list that keeps only one part, and a list of three from which all three are kept. The last pins the boundary where nothing is removed and only the order may change. The number to keep is simply the length of the expected list, so the two cannot disagree.

Rank and roulette share their setup: a group of ones with a single 100 at a chosen place, 2000 picks, the count checked, and the share of the fittest returned. That goes into one helper built on the existing one that makes heads from fitness values. The count check stays inside it, so neither method loses it. Both tests use groups of ten with the fittest at places 4, 0 and 9, and groups of 8 and 20.

The expected shares should come from the rule and not from a table of limits. For rank, the fittest of n has weight n out of n(n+1)/2, which is 2/(n+1). At ten that is about 0.182, and a margin of 0.05 allows roughly 0.132 to 0.232, which lies inside today's 0.13 to 0.24. For roulette the share is 100/(99+n). At ten that is about 0.917, and a margin of 0.04 allows roughly 0.877 to 0.957.

So a share of 1.0 from a method that always takes the fittest passes the present roulette check and fails the new one, while a correct share near 0.92 passes both. The margin matters in small groups: at 8 the expected share is about 0.935 and the upper limit about 0.975, still below 1. With five parts a margin of 0.04 would reach past 1 and the upper limit would mean nothing, which is why I stop at 8.

These tests draw at random, so the margins also have to leave room for chance. Over 2000 picks the widest spread among the roulette cases is at 20 parts, with a standard deviation of about 0.008, so 0.04 is nearly five of them. For rank the widest is at 8 parts, about 0.009, and 0.05 is more than five. False failures should be very rare without a fixed seed. What still has to be checked by running is that the epoch and selection code treats the new places and sizes alike; if it does not, that is the kind of fault these cases are there to expose.

@@ -28,11 +28,13 @@
 	}
 
 	/// <summary>
-	/// Genes come in blocks of geneLength, and every position from headLength on within a block
-	/// must be a terminal; with blocks of 5 and head 4, positions 4, 9, 14 and so on are checked.
-	/// </summary>
-	static void AssertShape(GEPChromosome c, int length, int headLength, int geneLength)
-	{
+	/// Each gene is a block of headLength symbols and a tail of one, and the tail must be a
+	/// terminal; with head 4 the blocks are of 5, and positions 4, 9, 14 and so on are checked.
+	/// </summary>
+	static void AssertShape(GEPChromosome c, int geneCount, int headLength)
+	{
+		int geneLength = headLength + 1;
+		int length = geneCount * geneLength;
 		Assert.Equal(length, c.Genes.Length);
 		for (int i = 0; i < length; i++)
 			if (i % geneLength >= headLength)
@@ -45,6 +47,20 @@
 	static List<Part> Heads(params int[] fitness)
 	{
 		return fitness.Select(f => { Part p = new Head(1); p.Fitness = f; return p; }).ToList();
+	}
+
+	/// <summary>
+	/// The share of 2000 picks that goes to the one part of fitness 100, standing at the given
+	/// place in a group of count parts whose others all have fitness 1.
+	/// </summary>
+	static double FittestShare(SELECTION_METHOD method, int count, int place)
+	{
+		int[] fitness = Enumerable.Repeat(1, count).ToArray();
+		fitness[place] = 100;
+		List<Part> parts = Heads(fitness);
+		Population.ConvertSelectionMethod(method).ApplySelection(parts, 2000);
+		Assert.Equal(2000, parts.Count);
+		return parts.Count(p => p.Fitness == 100) / 2000.0;
 	}
 
 	[Fact]
@@ -127,8 +143,11 @@
 		Assert.Equal(0.3f, copy.GetOffsetY(), 5);
 	}
 
-	[Fact]
-	public void CrossoverAndMutateKeepLengthAndHeadTailRule()
+	[Theory]
+	[InlineData(60, 200, 4, 10)]
+	[InlineData(30, 60, 4, 25)]
+	[InlineData(120, 50, 8, 10)]
+	public void CrossoverAndMutateKeepLengthAndHeadTailRule(int headGenes, int bodyGenes, int headLength, int geneCount)
 	{
 		// Both are static, so these ratios stay set for the tests that run afterwards.
 		Population.OnePointRatio = 0.5;
@@ -136,10 +155,10 @@
 		Assert.Equal(0.2, GEPChromosome.m_transposeISRatio);
 		Assert.Equal(0.4, GEPChromosome.m_transposeRootRatio);
 
-		Head a = new Head(60), b = new Head(60);
-		Body body = new Body(200), other = new Body(200);
+		Head a = new Head(headGenes), b = new Head(headGenes);
+		Body body = new Body(bodyGenes), other = new Body(bodyGenes);
 		// A longer head, so the transpositions have room to work.
-		GEPChromosome c = new GEPChromosome(new Gene(a.m_factory), 4, 10);
+		GEPChromosome c = new GEPChromosome(new Gene(a.m_factory), headLength, geneCount);
 		int crossed = 0, mutated = 0;
 		for (int k = 0; k < 300; k++)
 		{
@@ -162,13 +181,13 @@
 			if (!c.Genes.Select(Symbol).SequenceEqual(sc))
 				mutated++;
 
-			// Heads of 60 genes give 120 symbols and bodies of 200 give 400, each in blocks of 2
-			// with head length 1.
-			AssertShape(a.Dna, 120, 1, 2);
-			AssertShape(b.Dna, 120, 1, 2);
-			AssertShape(body.Dna, 400, 1, 2);
-			AssertShape(other.Dna, 400, 1, 2);
-			AssertShape(c, 50, 4, 5);
+			// Heads and bodies have head length 1, so a head of 60 genes gives 120 symbols and a
+			// body of 200 gives 400.
+			AssertShape(a.Dna, headGenes, 1);
+			AssertShape(b.Dna, headGenes, 1);
+			AssertShape(body.Dna, bodyGenes, 1);
+			AssertShape(other.Dna, bodyGenes, 1);
+			AssertShape(c, geneCount, headLength);
 		}
 		// More than 200 of the 300 rounds must change something, so neither crossover nor mutation
 		// quietly does nothing.
@@ -176,19 +195,22 @@
 		Assert.True(mutated > 200);
 	}
 
-	[Fact]
-	public void RunEpochOnTenPartsGivesTenPartsAndKeepsTheProtected()
+	[Theory]
+	[InlineData(2, 7)]
+	[InlineData(0, 9)]
+	[InlineData(4, 5)]
+	public void RunEpochOnTenPartsGivesTenPartsAndKeepsTheProtected(int first, int second)
 	{
 		PartPopulation pop = new PartPopulation(10, new Head(60), SELECTION_METHOD.RANK);
 		for (int i = 0; i < 10; i++)
 			pop[i].Fitness = 100;
 		// The least fit would not be picked by rank selection, which copies whatever it picks.
-		Part p2 = pop[2], p7 = pop[7];
-		p2.Fitness = 1;
-		p7.Fitness = 1;
+		Part p = pop[first], q = pop[second];
+		p.Fitness = 1;
+		q.Fitness = 1;
 		// The protected parts are the ones expected to come through RunEpoch as the same objects.
-		pop.ProtectPart(2);
-		pop.ProtectPart(7);
+		pop.ProtectPart(first);
+		pop.ProtectPart(second);
 
 		pop.RunEpoch();
 
@@ -196,39 +218,61 @@
 		// Indexes stop at 10, so the epoch did not grow the population.
 		Assert.Throws<ArgumentOutOfRangeException>(() => pop[10]);
 		// Compared by reference, so a copy with equal content does not count.
-		Assert.Contains(p2, parts, ReferenceEqualityComparer.Instance);
-		Assert.Contains(p7, parts, ReferenceEqualityComparer.Instance);
-
-		// A population under ten, here under six, keeps its size through an epoch.
-		PartPopulation small = new PartPopulation(5, new Head(60), SELECTION_METHOD.RANK);
+		Assert.Contains(p, parts, ReferenceEqualityComparer.Instance);
+		Assert.Contains(q, parts, ReferenceEqualityComparer.Instance);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void RunEpochKeepsTheSizeOfAPopulationUnderTen(int size)
+	{
+		PartPopulation small = new PartPopulation(size, new Head(60), SELECTION_METHOD.RANK);
 		small.RunEpoch();
-		Assert.NotNull(small[4]);
-		// Five parts in, five parts out: index 5 is out of range after the epoch.
-		Assert.Throws<ArgumentOutOfRangeException>(() => small[5]);
-	}
-
-	[Fact]
-	public void EachSelectionMethodFollowsItsRule()
-	{
-		List<Part> parts = Heads(30, 100, 10, 70, 50, 90, 20, 80, 40, 60);
-		Population.ConvertSelectionMethod(SELECTION_METHOD.ELITE).ApplySelection(parts, 3);
-		// Elite keeps the three fittest, in falling order.
-		Assert.Equal(new[] { 100, 90, 80 }, parts.Select(p => p.Fitness));
-
-		// One part of fitness 100 among nine of 1: rank gives it 10/55 of the picks, roulette
-		// 100/109.
-		parts = Heads(1, 1, 1, 1, 100, 1, 1, 1, 1, 1);
-		Population.ConvertSelectionMethod(SELECTION_METHOD.RANK).ApplySelection(parts, 2000);
-		Assert.Equal(2000, parts.Count);
-		double best = parts.Count(p => p.Fitness == 100) / 2000.0;
-		// 10/55 ≈ 0.18; the range of 0.13 to 0.24 leaves room for chance over 2000 picks.
-		Assert.InRange(best, 0.13, 0.24);
-
-		parts = Heads(1, 1, 1, 1, 100, 1, 1, 1, 1, 1);
-		Population.ConvertSelectionMethod(SELECTION_METHOD.ROULETTE).ApplySelection(parts, 2000);
-		Assert.Equal(2000, parts.Count);
-		best = parts.Count(p => p.Fitness == 100) / 2000.0;
-		// 100/109 ≈ 0.92, so anything above 0.85 passes.
-		Assert.True(best > 0.85);
+		Assert.NotNull(small[size - 1]);
+		// As many parts out as in: the index equal to the size is out of range after the epoch.
+		Assert.Throws<ArgumentOutOfRangeException>(() => small[size]);
+	}
+
+	[Theory]
+	[InlineData(new[] { 30, 100, 10, 70, 50, 90, 20, 80, 40, 60 }, new[] { 100, 90, 80 })]
+	[InlineData(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 }, new[] { 100, 90, 80 })]
+	[InlineData(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, new[] { 100 })]
+	[InlineData(new[] { 20, 40, 30 }, new[] { 40, 30, 20 })]
+	public void EliteKeepsTheFittestInFallingOrder(int[] fitness, int[] kept)
+	{
+		List<Part> parts = Heads(fitness);
+		Population.ConvertSelectionMethod(SELECTION_METHOD.ELITE).ApplySelection(parts, kept.Length);
+		Assert.Equal(kept, parts.Select(p => p.Fitness));
+	}
+
+	[Theory]
+	[InlineData(10, 4)]
+	[InlineData(10, 0)]
+	[InlineData(10, 9)]
+	[InlineData(8, 3)]
+	[InlineData(20, 13)]
+	public void RankPicksTheFittestByItsRank(int count, int place)
+	{
+		// The fittest weighs count out of count * (count + 1) / 2, so 10/55 ≈ 0.18 among ten,
+		// however far its fitness is above the rest.
+		double expected = 2.0 / (count + 1);
+		// The margin leaves room for chance over 2000 picks.
+		Assert.InRange(FittestShare(SELECTION_METHOD.RANK, count, place), expected - 0.05, expected + 0.05);
+	}
+
+	[Theory]
+	[InlineData(10, 4)]
+	[InlineData(10, 0)]
+	[InlineData(10, 9)]
+	[InlineData(8, 3)]
+	[InlineData(20, 13)]
+	public void RoulettePicksTheFittestByItsShareOfTheFitness(int count, int place)
+	{
+		// 100 out of a sum of 100 and count - 1 ones, so 100/109 ≈ 0.92 among ten.
+		double expected = 100.0 / (99 + count);
+		// The upper limit stays below 1 in every case, so always picking the fittest fails.
+		Assert.InRange(FittestShare(SELECTION_METHOD.ROULETTE, count, place), expected - 0.04, expected + 0.04);
 	}
 }
